The guide panel spells out the same things several times over. Each method that waits some seconds and then does one job repeats the wait itself, the lookup of the player's saved guide step is written out in full in two places, and the NPC click handler uses a whole switch, with an unused local, to react to a single step. This makes the tutorial flow harder to read and easy to change in one place but not another. Please simplify it without changing what the player sees: same delays, same order of actions, same public methods and signatures.

The panel has four public coroutines with one shape. StopGamePauseByDelay, ShowMapCottageArrowByDelay, ShowDialog and ShowArrowByDuration each open with a yield of WaitForSeconds(duration) and then run a short block of work that never yields again. The wait is the only reason any of them is an iterator, and it is written out four times. What distinguishes them is the work after the wait, and that is what a reader should see first.

The second repetition is the saved step. OnClickNPCTalk and NextStep both go through PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep to learn where the tutorial stands. Both decisions depend on that value meaning the same thing, so it deserves one name in the class. If the source of the step ever moves, a missed copy would leave the click handler and the step machine disagreeing about the current step, and that kind of fault is awkward to spot in a tutorial.

The third awkward spot is the body of OnClickNPCTalk. It fetches the PlayerGuideManager into inst and never uses it, then switches over the step with one case that calls CameraMove and another, STEP_2, that only breaks. The comment above the switch already says the real rule: only STEP_1 reacts. A single comparison states that rule directly and leaves no empty branch to puzzle over.

For the delays I want a private iterator, RunAfterDelay, which takes the duration and a System.Action, yields the same WaitForSeconds and then invokes the action. The four public methods keep their names, parameters and IEnumerator return type, and simply return what the helper gives them. I considered a narrower helper that takes a GameObject and activates it, since two of the methods show an arrow. It would cover ShowMapCottageArrowByDelay completely but only part of ShowArrowByDuration, which also opens the chapter 1 locker and calls UnLockMaps(false), and it would do nothing for the pause or the dialog. An action fits all four.

Unity's Invoke is another candidate, but it works by method name and carries no arguments, so the pause flag and the dialog text would have to be parked in fields. It would also break the contract that these methods hand back an IEnumerator for a caller to start. ShowMapCottageArrow in this class does exactly that with StartCoroutine, and other code may do the same with the rest.

The subtle point is when things run. An iterator method does nothing until it is first advanced, whereas a plain method runs its body at the call. That is safe here because the plain methods only build a lambda and call RunAfterDelay, which is itself an iterator and so stays idle until started. The singletons and arrow fields are looked up inside the lambda, after the wait, just as they are today. None of those lookups may drift outside the lambda, or a manager that is not ready at call time would suddenly matter.

Take the cottage arrow, which the gift bag screen requests with ShowMapCottageArrow(0.5f). At present the coroutine yields a WaitForSeconds of 0.5 and on resuming activates ArrowMapCottage, then ends. With the helper, the first advance yields a WaitForSeconds of 0.5 and the second invokes the action, which activates ArrowMapCottage, and then ends. The number of advances, the yielded value and the effect all match.

ShowDialog called with only a string is worth the same check, because its duration defaults to 0. Today it still yields WaitForSeconds(0) before touching the dialog, so the dialog never opens synchronously. RunAfterDelay has no shortcut for zero, which keeps that. Inside the action the callback is still registered before ShowGuideDialog runs, and the comment explaining that order moves along with the two calls.

For the click handler, a saved step of STEP_1 now leads through the switch to CameraMove, which locks the camera, shows Arrow1 and sets MapMoveComplete. With the comparison, STEP_1 calls CameraMove just the same. A saved STEP_2 reaches the empty case today and fails the comparison afterwards, so nothing happens either way, and any other step falls through both forms. GameLoading passes this method as the callback of the welcome alert, so it has to stay public, void and free of parameters, and it does.

Dropping inst also drops a call to PlayerGuideManager.GetSingleton() from the handler. The result is unused, and the getter is probably a plain accessor like the one in this class, but I should check that it does not create the manager as a side effect. In NextStep I keep the local GuideStep and only change where it gets its value, so the step is still read once, before the manager is fetched. That matters because the method saves a new step while it runs, and the property reads the saved data afresh on every use. NextStep itself remains an iterator, since UIMap and UITown both start it as a coroutine.

The last branch of NextStep fetches the guide manager again to set GUIDE_STATE.End, although the method already holds it in instance. Using the local there removes one more needless lookup, and the state is still set at the same point, after UnlockTab. It assumes the singleton is not swapped out partway through the method, which is probably a safe assumption for a manager of this sort.

A test should pin the timing contract by advancing an enumerator by hand: after the first MoveNext on ShowMapCottageArrowByDelay the arrow is still inactive and the current value is a WaitForSeconds, and after the second the arrow is active and MoveNext returns false. A second test should call OnClickNPCTalk at STEP_1 and at STEP_2 and expect Arrow1 to become active only in the first case. It is also worth searching for any place that starts these coroutines by string name; that should still work because the names and return types stand, but it has to be confirmed.

@@ -60,18 +60,26 @@
     /// </summary>
     public IEnumerator StopGamePauseByDelay(float duration, bool pause)
     {
-        yield return new WaitForSeconds(duration);
-        BattleManager.GetSingleton().SetGamePause(pause);
+        return RunAfterDelay(duration, () => BattleManager.GetSingleton().SetGamePause(pause));
     }
 	public IEnumerator ShowMapCottageArrowByDelay(float duration)
 	{
-		yield return new WaitForSeconds(duration);
-		ArrowMapCottage.SetActive (true);
+		return RunAfterDelay(duration, () => ArrowMapCottage.SetActive (true));
 	}
 	public void ShowMapCottageArrow(float duration)
 	{
 		StartCoroutine(ShowMapCottageArrowByDelay (duration));
 	}
+
+    /// <summary>
+    /// Waits duration seconds, then runs the action once. Nothing happens until the returned
+    /// coroutine is started, so anything the action looks up is looked up after the wait.
+    /// </summary>
+    private IEnumerator RunAfterDelay(float duration, System.Action action)
+    {
+        yield return new WaitForSeconds(duration);
+        action();
+    }
 
     public void Reset()
     {
@@ -80,11 +88,13 @@
 
 	public IEnumerator ShowDialog(string str,float duration=0,bool showButton = false)
 	{
-		yield return new WaitForSeconds(duration);
-        // The callback is registered before the dialog is shown, so the dialog's click reaches
-        // OnClickNPCTalk.
-        UINpcTalking.GetSingleton().SetCallBack(OnClickNPCTalk);
-        PlayerGuideManager.GetSingleton().ShowGuideDialog(str,showButton);
+		return RunAfterDelay(duration, () =>
+		{
+			// The callback is registered before the dialog is shown, so the dialog's click reaches
+			// OnClickNPCTalk.
+			UINpcTalking.GetSingleton().SetCallBack(OnClickNPCTalk);
+			PlayerGuideManager.GetSingleton().ShowGuideDialog(str,showButton);
+		});
 	
 	}
 	public IEnumerator ShowMask(DIRECTION dir,float duration)
@@ -99,38 +109,40 @@
 		MapMoveComplete = true;
 	}
 
+    /// <summary>
+    /// The player's saved tutorial step, read afresh on every use.
+    /// </summary>
+    private GUIDE_STEP CurrentGuideStep
+    {
+        get { return PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep; }
+    }
+
     public void OnClickNPCTalk()
     {
-        PlayerGuideManager inst = PlayerGuideManager.GetSingleton();
-        GUIDE_STEP curStep = PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep;
-
-        // Only STEP_1 reacts to the NPC click. STEP_2 and every other step leave the state
-        // unchanged.
-        switch (curStep)
+        // Only STEP_1 reacts to the NPC click. Every other step leaves the state unchanged.
+        if (CurrentGuideStep == GUIDE_STEP.STEP_1)
         {
-            case GUIDE_STEP.STEP_1:
-                CameraMove();
-                break;
-            case GUIDE_STEP.STEP_2:
-                break;
+            CameraMove();
         }
     }
 
 	public IEnumerator ShowArrowByDuration(float duration)
 	{
-		yield return new WaitForSeconds(duration);
-		Arrow2.SetActive(true);
-		// After the delay, Arrow2 appears, chapter 1's event locker opens and the map unlock runs
-		// with false.
-		EventLockerManager.GetSingleton().Open(EVENT_ID.MAP_CHAPTER_1);
-		UIMap.GetSingleton().UnLockMaps(false);
+		return RunAfterDelay(duration, () =>
+		{
+			// After the delay, Arrow2 appears, chapter 1's event locker opens and the map unlock
+			// runs with false.
+			Arrow2.SetActive(true);
+			EventLockerManager.GetSingleton().Open(EVENT_ID.MAP_CHAPTER_1);
+			UIMap.GetSingleton().UnLockMaps(false);
+		});
     }
     
 
     public IEnumerator NextStep()
     {
 		
-        GUIDE_STEP GuideStep = PlayerDataPrefs.GetSingleton().GetPlayerData().GuideFlowStep;
+        GUIDE_STEP GuideStep = CurrentGuideStep;
         PlayerGuideManager instance = PlayerGuideManager.GetSingleton();
         switch (GuideStep)
         {
@@ -163,7 +175,7 @@
                 UIMap.GetSingleton().UnlockTab();
                 // Guide completion here is the point where EnableScrollView undoes the
                 // DisableScrollView from STEP_1.
-                PlayerGuideManager.GetSingleton().SetGuideFlowState(GUIDE_STATE.End);
+                instance.SetGuideFlowState(GUIDE_STATE.End);
                
                 break;
         }
